Import code that reports progress through IUserFeedback has to pair Start and Finish by hand. Nothing in the contract says what happens when the import fails halfway, and nothing helps the caller get it right: one exception or early return between the two calls leaves the run open, with the GUI still in its working state. Import code should be able to open a run, or walk a collection as a run, and rely on it being closed exactly once however the work ends. Existing implementations and direct calls must keep working unchanged.

IUserFeedback describes a run as something that Start and Finish bracket, with PerformStep moving Current toward Max in between. The bracket exists only in the comments. Start is documented as being called at the beginning of the import and Finish at the end, and neither says what is due when the import never reaches its end. Every piece of import code therefore carries the duty of closing the run itself, and the obvious way to write it, one call after the other, is the way that fails.

Take an import of three parcels written in that straight-line form, where the second parcel throws. The feedback gets Start, then one PerformStep for the first parcel, and then nothing, because the exception jumps over Finish. With a run opened through BeginRun in a using block, the same import gives Start, one PerformStep and then Finish, and the exception carries on to whoever catches it. The count still tells the truth: one step of three is done.

The natural place for a remedy might seem to be the interface itself, with one more member for a guarded run. I decide against that. BatchUserFeedback and InteractiveUserFeedback both implement IUserFeedback, so a new member would break both until each grew its own copy of the same try/finally logic. The logic is also identical for every implementation, since it needs only Max, Description, Start, PerformStep and Finish. Extension methods on the interface give it to both at once and leave the contract as it is.

BeginRun sets Max and Description before it calls Start. I choose that order because a progress window probably wants to know its range and its text when it appears, not a moment later. If an implementation resets Max inside Start, that order would lose the value, so this still has to be checked in the form. The returned object calls Finish on Dispose and forgets its feedback first, so a second Dispose does nothing and a run cannot be finished twice. If Start itself throws, no run object comes back and Finish is not called, which seems right for a run that never opened.

Most import loops go over a collection, and there a using block around a foreach with a PerformStep at the bottom is still easy to get wrong: a continue in the body skips the step, and the bar then stops short of its end. WithProgress covers that case. It takes the collection, uses its Count as Max, and performs the step when the loop comes back for the next item, so a continue counts like any other pass. With three items and a continue on the second, the hand-written loop makes two steps and WithProgress makes three.

WithProgress is an iterator, and that has two consequences worth knowing. Nothing happens until somebody enumerates it, so a sequence that is built and never used opens no run, and enumerating it twice makes two runs. And because the using block sits inside the iterator, leaving the foreach by break, return or exception disposes the enumerator and with it the run. A break on the second of three items gives one step and then Finish. An empty collection gives Max 0, Start and Finish with no step between them. Somebody who drives the enumerator by hand has to dispose it, as with any other.

I leave exceptions alone in both methods. ShowException wants the type that caught the failure, and only the catching code knows that; a helper that swallowed exceptions would also hide a failed import from its caller. The order of events does follow from this: when the catch sits outside the using block, Finish comes first and ShowException after it. Code that wants the message while the run is still open can catch inside the block.

The import class calls Start, PerformStep and Finish directly today, and that stays valid, because no signature of the interface changes. Those calls do not become safe by themselves; moving them over is a separate step for that class. The comments on the interface, on Start and on Finish should point to the new way, so that the next person writing an import finds it at the spot where the pairing matters. The only other need is the System namespace for IDisposable.

A test can use a small recording implementation of the interface that writes each call into a list. It should pin down the sequence for a full pass over three items, for an exception on the second, for a break, for a continue and for an empty collection, and in every case that Finish appears exactly once and last. It should also check that Max and Description are already set when Start arrives, that disposing a run twice gives one Finish, and that the original exception reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Schema;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Progress and message sink for an import; Start and Finish bracket the run, and PerformStep
-    /// advances Current toward Max.
+    /// advances Current toward Max. Import code should open its run with BeginRun or WithProgress,
+    /// which also close it when the work is left early.
     /// </summary>
     public interface IUserFeedback
     {
@@ -49,12 +51,14 @@
         int UpdateAfterSteps { get; set; }
 
         /// <summary>
-        /// Will be called at the beginning of the import process used by the GUI
+        /// Will be called at the beginning of the import process used by the GUI.
+        /// Code that calls it directly has to see to the matching Finish itself.
         /// </summary>
         void Start();
 
         /// <summary>
-        /// Will be called at the end of the import process used by the GUI
+        /// Will be called at the end of the import process used by the GUI.
+        /// A run opened with BeginRun or WithProgress gets here after a failure as well.
         /// </summary>
         void Finish();
 
@@ -84,4 +88,58 @@
         void ShowException(System.Exception exception, System.Type catchedby);
 
     }
+
+    /// <summary>
+    /// Opens runs on an IUserFeedback that are closed exactly once, however the work ends.
+    /// </summary>
+    public static class UserFeedbackExtensions
+    {
+        /// <summary>
+        /// Starts a run; disposing the returned object finishes it. Exceptions are not caught.
+        /// </summary>
+        /// <param name="feedback">the feedback which shows the run</param>
+        /// <param name="max">number of all steps of the run</param>
+        /// <param name="description">the description shown while the run is working</param>
+        public static IDisposable BeginRun(this IUserFeedback feedback, int max, string description)
+        {
+            feedback.Max = max;
+            feedback.Description = description;
+            feedback.Start();
+            return new Run(feedback);
+        }
+
+        /// <summary>
+        /// Walks the items as one run with one step per item. The run starts with the enumeration
+        /// and is finished when the loop ends, is left early or fails.
+        /// </summary>
+        public static IEnumerable<T> WithProgress<T>(this IUserFeedback feedback, ICollection<T> items, string description)
+        {
+            using (feedback.BeginRun(items.Count, description))
+            {
+                foreach (T item in items)
+                {
+                    yield return item;
+                    feedback.PerformStep();
+                }
+            }
+        }
+
+        private sealed class Run : IDisposable
+        {
+            private IUserFeedback feedback;
+
+            public Run(IUserFeedback feedback)
+            {
+                this.feedback = feedback;
+            }
+
+            public void Dispose()
+            {
+                IUserFeedback open = this.feedback;
+                this.feedback = null;
+                if (open != null)
+                    open.Finish();
+            }
+        }
+    }
 }
